A display delay time is given as an int, but the register it is written to holds only a signed 16-bit number. A value outside that range is silently wrapped when the request is built, so asking for a very long delay can set a short or even negative one. Callers should be able to ask, when preparing a write, for the value to be held at the nearest one the register can carry, and to find out afterwards whether it was altered. Writes that do not ask for this must behave exactly as today.

The write constructor takes an int and stores it in DelayTime as it comes. The narrowing happens much later, in GetData, where DelayTime is cast to short before its two bytes are placed in the packet. The comment there already admits the consequence: only the low 16 bits survive. Nothing between the two points compares the value with what one register can hold, and the caller gets no sign that the number sent differs from the number given.

What makes this worth addressing is the shape of the error. A wrapped value is not a near miss. 70000 goes out as 4464, a much shorter delay than the one requested, and 40000 goes out as -25536, which changes sign altogether. Someone asking for too long a delay would far rather get the longest one the register can express. Meanwhile DelayTime on the command still reads 70000, so the object claims one thing and the packet carries another.

I want this to be a choice made by the caller. The controller's write path already builds the command with a single int taken from its settings, and that call has to keep compiling and keep producing the same bytes. So the one-argument constructor stays, and now hands over to a second constructor that also takes a bool, passing false. With false the value is stored untouched, and the function code, address 122 and register count are the same as before. A separate overload, not an optional parameter, also keeps the existing constructor signature in place for anything already compiled against it.

I considered doing the limiting in GetData, next to the cast, since that is where the damage is done. The drawback is that DelayTime would then go on holding a number that is never sent, and the caller could learn of the adjustment only after the packet had been built. Deciding in the constructor means DelayTime is already the value that will be packed. It suits mock mode too: the file's header says a mock write changes what later mock reads return, so a limited write should leave a value there that a real register could hold. Throwing on an out-of-range value is the other obvious route, but it would be a new failure for code that works today, and it does not give the caller the nearest usable value.

Limiting alone would still be a quiet change of the caller's number, so the command also carries a flag, IsLimited, that is true only when the stored value differs from the one passed in. It is worked out from that comparison and not from the bool argument, so asking for the limit with an ordinary value leaves it false. It is also false for a read command, whose constructor never sets it, and for a plain write, because there the stored value always equals the argument, even if the cast will later wrap it. The property's comment has to say that last part clearly, otherwise false could be mistaken for a promise that the value fits.

Take 70000 as an example. Today, and in future without the option, DelayTime is 70000 and the packet carries 4464. With the option, DelayTime becomes 32767, the two bytes are 0x7F and 0xFF, and IsLimited is true. For -40000 the present cast yields 25536, a positive delay from a negative request; with the option it becomes -32768, sent as 0x80 and 0x00. A normal value such as 500 is sent as 0x01 and 0xF4 either way, and the flag stays false.

The bounds are those of the register's signed 16-bit number, not a statement about which delays the device accepts. The device may well have a narrower range, and negative delays probably mean nothing to it, but nothing in this code gives such a limit, so I do not invent one. The comment beside the cast needs rewording, because wrapping will then apply only to writes that did not ask for the limit, and the header's account of the constructors has to mention the new one.

A test should pin both edges: 32767 and -32768 pass through the option unchanged with the flag false, while 32768 and -32769 are pulled back by one with the flag true. It should also check that the one-argument constructor given 70000 still keeps 70000 in DelayTime and still packs 4464, since that is the compatibility being promised. Whether the controller should opt in, and what it would tell the user when a value is altered, is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Reads or writes the display delay time in register 122 as a signed 16-bit big-endian number. The
- * parameterless constructor prepares a read and the int constructor a write. SetData fills
+ * parameterless constructor prepares a read and the constructors taking an int a write; one of them
+ * can hold the value inside the 16-bit range instead of letting it wrap. SetData fills
  * DelayTime from a read response, and GetData packs DelayTime into a write request. Mock mode
  * keeps values in a static dictionary by serial number, defaulting to 5 on first read, so a mock
  * write changes what later mock reads return.
@@ -27,6 +28,13 @@
         /// Held as an int but carried on the wire as a single 16-bit register.
         /// </summary>
         public int DelayTime { get; private set; }
+
+        /// <summary>
+        /// True when the write constructor was asked to limit the value and had to change it, so
+        /// DelayTime differs from the time passed in. Always false for a read and for a write made
+        /// without the limit, even if that value does not fit the register.
+        /// </summary>
+        public bool IsLimited { get; private set; }
         #endregion
 
         #region コンストラクタ
@@ -38,11 +46,27 @@
         }
 
         public ComDelayTime(int time)
+            : this(time, false)
+        {
+        }
+
+        /// <summary>
+        /// Prepares a write, optionally limited to what the register can carry.
+        /// </summary>
+        /// <param name="time">Delay time to write.</param>
+        /// <param name="limitToRegister">
+        /// True to replace a value outside the signed 16-bit range with the nearest one inside it.
+        /// False to keep the value as given, in which case GetData wraps it.
+        /// </param>
+        public ComDelayTime(int time, bool limitToRegister)
         {
             CodeType = FunctionCodeTypes.PresetSingleRegister;
             StartAddres = 122;
             RegisterCount = 1;
-            DelayTime = time;
+            DelayTime = limitToRegister
+                ? Math.Max(short.MinValue, Math.Min(short.MaxValue, time))
+                : time;
+            IsLimited = DelayTime != time;
         }
 
         #endregion
@@ -88,7 +112,8 @@
 
             if (CodeType == FunctionCodeTypes.PresetSingleRegister)
             {
-                // The cast keeps only the low 16 bits, so 70000 would be sent as 4464.
+                // The cast keeps only the low 16 bits, so without the limit 70000 would be sent as
+                // 4464. A limited value always fits and passes through unchanged.
                 var delay = BitConverter.GetBytes((short)DelayTime);
                 // バイトオーダー
                 if (BitConverter.IsLittleEndian)
